A profile that is already in the cached WLAN list keeps the auto-VPN and preferred values it had when it was first built. If the stored settings for that network change afterwards, for example because a user profile is added again with a different auto-VPN choice, an update of the list leaves the old values in place and reports nothing. An update should bring both values in line with the settings stored for the current interface, and report a changed auto-VPN value. Profiles must keep their identity, and unreadable settings must not reset them.

The cached profile objects have two sources. Their existence and mode come from the system, while auto-VPN and preferred come from the stored settings. WlanConnectionProfileUpdate reconciles the first source on every run, but looks at the second only when it has no cached object for a name and calls CreateWlanConnectionProfile. For a name that is already cached, the code goes straight from the null check to comparing the mode. Nothing on that path reads the settings again.

The setters hide this most of the time. SetAutoVpnAndPreferred changes the stored entry and then the in-memory profile, so the two agree when a change goes through the profile object. AddWlanUserProfile does not work that way: it writes the stored auto-VPN value through OpcoSettings.SetWlanProfileAutoVpn, and its own comment says that no cached object is touched. WlanManager calls it with the SSID of a system profile, so a name that is already cached is a perfectly ordinary argument.

Take a cached profile "Home" whose AutoVpn is false, and a call AddWlanUserProfile(id, "Home", true) for the current interface. The store now says true. On the next update the present code finds "Home", skips creation, compares the mode, and leaves AutoVpn at false. With an unchanged mode, this entry adds no flag for auto-VPN. The object stays wrong until it is dropped and built again.

There is a second way into the same state. Settings are addressed by interface id and name, but a cached object is matched by name alone. If the update runs for a different interface that also has a "Home" profile, the reused object carries the values of the earlier interface. The manager probably clears the list when the interface changes, through CleanInternalInformation, but the update itself should not depend on that.

The natural place for the remedy is the update, in the branch opposite to creation. A new object has just been filled from the store, so only a reused one needs a look. I add RefreshStoredSettings, which takes the cached profile and the id of the interface being updated, reads the stored entry, and applies only what differs. With the example above, the next update sets AutoVpn to true and returns WlanProfileAutoVpnChanged. The update after that finds equal values and adds nothing.

One alternative is to let AddWlanUserProfile find the cached object and change it directly. That would cover one writer and leave the interface case and any other writer of the settings open. It would also have to decide whether the given id belongs to the current interface. Another alternative is to throw the cached object away and create a fresh one on every update, but other code holds references to these objects, and invalidating a profile merely to correct a boolean would be far too disruptive. Keeping the object and correcting its values is the mild choice.

Corrections have to go through profile.SetAutoVpn and profile.SetPreferred, the same methods SetAutoVpnAndPreferred already uses on the in-memory object. The property setters are the wrong tool, because they call back into this class, write the settings again and request another asynchronous update. Reading AutoVpn and Preferred for the comparison is safe. It still has to be checked that both getters return the plain value last set, since a computed AutoVpn could look different on every run.

For the flags I follow what the setters do today. An auto-VPN change sets WlanProfileAutoVpnChanged. A change of preferred alone sets no flag, because SetPreferred also requests its update with None and I know of no dedicated flag for it. So if the stored value goes from No to Yes, the new code sets Preferred to true, writes an information message, and contributes None to the result. Borrowing the auto-VPN flag would tell listeners something untrue.

The meaning of the stored preferred value must be the same in both places. Creation maps Yes to preferred, Locked to preferred and friendly, and everything else to neither. I move that mapping into a small private struct, StoredProfileSettings, built from a WlanProfile, and use it for creation and refresh alike. Its default value has all three booleans false, which is exactly what creation falls back to. Creation keeps its single try block, so if reading the authentication throws, the settings read before it still count, as they do now.

Two things stay fixed for a reused object: the friendly marker and the WISPr data. Both are handed over in the constructor, and the WISPr data even selects the class of the object. Following them would mean replacing the object, which is the disruption I want to avoid. A stored change from No to Locked therefore makes a cached profile preferred but does not make it friendly. The comment on the new method states this limit. For the same reason the refresh does not call ReadAuthentication, which also spares that read on every update.

Failure needs a different answer in the two paths. When creation cannot read the settings, false is the only available value. When a refresh cannot read them, the object already holds values that were right at some point, so resetting them would turn a passing read error into a lost auto-VPN choice. The refresh logs the exception, leaves the object alone and returns None. A null entry is another matter: nothing is stored for that name, so the profile takes the same defaults a new one would get. Creation itself still logs an exception for a null entry, as before.

The setters and an update may run at the same time, because the update is requested asynchronously. SetAutoVpnAndPreferred stores first and changes the object second, and that order now matters: the other way round, a refresh in between would put the old value back. I extend the comment there to say so. In the opposite race, where the refresh reads just before the store is written and applies just after the object is set, the object is stale only briefly, since the setter requests another update at its end.

One assumption deserves a check. The setters write through MisaliaSettings.Profile.WLANs, while creation and refresh read through OpcoSettings.GetWlanProfile. I expect both to work on the same settings, since a recreated profile already depends on it. If the read side lagged behind the write side, a refresh would undo a user's change, so a test should set auto-VPN through the profile, run an update and expect the value to stay.

Further tests should pin down the rest. A stored auto-VPN change on a cached name must alter the same instance, return WlanProfileAutoVpnChanged once, and leave a second update without that flag. A change of preferred alone must alter the object without setting that flag. A read that throws must leave both values as they were, and a missing entry must bring both to false. Creation with Yes, No and Locked should give the same objects as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of WlanConnectionProfile objects that mirrors the Windows WLAN profiles of the
  * current interface. WlanConnectionProfileUpdate reads the system profile list through the
- * parent's WLAN API provider and reconciles it with the cached objects. Matches are reused, new
- * names are built from stored settings, and vanished ones are invalidated, with the result
- * returned as change flags. The SetAutoVpn/SetPreferred family writes auto-VPN and preferred both
+ * parent's WLAN API provider and reconciles it with the cached objects. Matches are reused and
+ * take over auto-VPN and preferred from the stored settings, new names are built from stored
+ * settings, and vanished ones are invalidated, with the result returned as change flags. The
+ * SetAutoVpn/SetPreferred family writes auto-VPN and preferred both
  * to the stored settings for the current interface and to the in-memory profile, then asks the
  * parent for an asynchronous update. Name lookups are linear and case-sensitive.
  */
@@ -114,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// Reconciles the cached profiles with the system profiles and the stored settings of the
+        /// given interface. A cached object whose name still exists is kept; its mode, auto-VPN and
+        /// preferred values are corrected in place. A changed auto-VPN value is reported as
+        /// WlanProfileAutoVpnChanged, while a changed preferred value has no flag of its own.
+        /// </summary>
         internal L2WlanManagerChange WlanConnectionProfileUpdate(WlanInterfaceInfo currentWlanInterface)
         {
             this.wifiProfileList.Clear();
@@ -221,6 +228,13 @@
 
                         WlanManager.LogMessage(TraceLevel.Info, "connection profile (name={0};group={1}) is added", profileName, wlanProfileInfo.IsGroupPolicyProfile);
                     }
+                    else
+                    {
+                        // A reused object was matched by name only. Its settings may have been
+                        // changed in the store since it was built, or may stem from another
+                        // interface.
+                        changes |= RefreshStoredSettings(wlanConnectionProfile, currentWlanInterface.UniqueId);
+                    }
 
                     L2WlanConnectionProfileMode oldMode = wlanConnectionProfile.ProfileMode;
 
@@ -277,7 +291,8 @@
         }
         /// <summary>
         /// Writes only the stored auto-VPN setting; no cached object is touched and no update is
-        /// requested.
+        /// requested. A cached profile of that name takes the value over on the next update for
+        /// the same interface.
         /// </summary>
         internal void AddWlanUserProfile(Guid uniqueId, string profileName, bool autoVpn)
         {
@@ -365,7 +380,8 @@
 
                 #region Changing WlanConnectionProfile
                 // The in-memory profile is updated only after the stored settings have been
-                // changed.
+                // changed. An update running in between reads the new stored values; with the
+                // opposite order it would put the old ones back into the profile.
                 profile.SetAutoVpn(autoVpn);
                 profile.SetPreferred(preferred);
                 #endregion Changing WlanConnectionProfile
@@ -390,30 +406,15 @@
             L2WlanConnectionProfileMode profileMode)
         {
             // These defaults are used if reading the stored settings throws, so a profile is still
-            // created with vpn, preferred and friendly false and no WISPr data.
-            bool vpn = false;
-            bool preferred = false;
-            bool friendly = false;
+            // created with auto-VPN, preferred and friendly false and no WISPr data.
+            StoredProfileSettings settings = default(StoredProfileSettings);
             WISPrData wispr = null;
 
             try
             {
                 WlanProfile wlanProfile = OpcoSettings.GetWlanProfile(@interface.UniqueId, name);
 
-                vpn = wlanProfile.AutoVPN;
-
-                // Yes sets preferred, and Locked sets both preferred and friendly; any other value
-                // leaves both false.
-                switch (wlanProfile.Preferred)
-                {
-                    case L0NoYesLocked.Yes:
-                        preferred = true;
-                        break;
-                    case L0NoYesLocked.Locked:
-                        preferred = true;
-                        friendly = true;
-                        break;
-                }
+                settings = new StoredProfileSettings(wlanProfile);
 
                 // The 'as' cast gives null unless the stored authentication is WISPrData, which
                 // selects the plain profile type below.
@@ -424,9 +425,85 @@
                 WlanManager.LogException(ex);
             }
 
-            WlanManager.LogMessage(TraceLevel.Info, "WCP: created (name={0};vpn={1};preferred={2};mode={3})", name, vpn, preferred, profileMode);
-
-            return (wispr == null) ? new WlanConnectionProfile(this, name, vpn, preferred, friendly, profileMode) : new WisprWlanConnectionProfile(this, name, vpn, preferred, friendly, profileMode, wispr);
+            WlanManager.LogMessage(TraceLevel.Info, "WCP: created (name={0};vpn={1};preferred={2};mode={3})", name, settings.AutoVpn, settings.Preferred, profileMode);
+
+            if (wispr == null)
+            {
+                return new WlanConnectionProfile(this, name, settings.AutoVpn, settings.Preferred, settings.Friendly, profileMode);
+            }
+
+            return new WisprWlanConnectionProfile(this, name, settings.AutoVpn, settings.Preferred, settings.Friendly, profileMode, wispr);
+        }
+
+        /// <summary>
+        /// Brings auto-VPN and preferred of a cached profile in line with the settings stored for
+        /// the given interface and returns the flags for what differed. The friendly marker and
+        /// the WISPr data are fixed when the object is built and are not followed here.
+        /// </summary>
+        private static L2WlanManagerChange RefreshStoredSettings(WlanConnectionProfile profile, Guid uniqueId)
+        {
+            string profileName = profile.Name;
+
+            // Without a stored entry the profile gets the same defaults as a newly created one.
+            StoredProfileSettings settings = default(StoredProfileSettings);
+
+            try
+            {
+                WlanProfile wlanProfile = OpcoSettings.GetWlanProfile(uniqueId, profileName);
+
+                if (wlanProfile != null)
+                {
+                    settings = new StoredProfileSettings(wlanProfile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unreadable settings say nothing about the values, so the profile keeps its own.
+                WlanManager.LogException(ex);
+                return L2WlanManagerChange.None;
+            }
+
+            L2WlanManagerChange change = L2WlanManagerChange.None;
+
+            // The Set methods change only the object. The property setters would write the settings
+            // again and request another update.
+            if (profile.AutoVpn != settings.AutoVpn)
+            {
+                profile.SetAutoVpn(settings.AutoVpn);
+                change |= L2WlanManagerChange.WlanProfileAutoVpnChanged;
+                WlanManager.LogMessage(TraceLevel.Info, "connection profile (name={0}) autoVpn is refreshed to {1}", profileName, settings.AutoVpn);
+            }
+
+            // As in SetPreferred, a change of preferred alone sets no flag.
+            if (profile.Preferred != settings.Preferred)
+            {
+                profile.SetPreferred(settings.Preferred);
+                WlanManager.LogMessage(TraceLevel.Info, "connection profile (name={0}) preferred is refreshed to {1}", profileName, settings.Preferred);
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// The stored settings of one profile in the form the cached objects use. The default
+        /// value has everything false.
+        /// </summary>
+        private struct StoredProfileSettings
+        {
+            internal readonly bool AutoVpn;
+            internal readonly bool Preferred;
+            internal readonly bool Friendly;
+
+            internal StoredProfileSettings(WlanProfile wlanProfile)
+            {
+                L0NoYesLocked storedPreferred = wlanProfile.Preferred;
+
+                // Yes sets preferred, and Locked sets both preferred and friendly; any other value
+                // leaves both false.
+                this.AutoVpn = wlanProfile.AutoVPN;
+                this.Preferred = storedPreferred == L0NoYesLocked.Yes || storedPreferred == L0NoYesLocked.Locked;
+                this.Friendly = storedPreferred == L0NoYesLocked.Locked;
+            }
         }
 
         #endregion Private-Operations
